Replaying a session is awkward today. The host only reads commands typed on the console, so the only way to run a prepared sequence is to pipe a file into it. That falls short in several ways. A blank line or a note line prints the help text. The commands are not shown next to the screens they produce. A mistyped button name is reported and then the rest runs anyway against the wrong screen. The exit code is always the same.

The host should accept a script file of commands, skip blank lines and comments, and show each command before its screen. It should stop with a failing exit code at the first command it rejects. Console use should stay as it is.

Today `Main` prints the help line and opens the first scene. It then loops while `Player.quit` is false and `Console.ReadLine()` returns a line, passing each line to `Command` and printing what comes back. It takes no arguments and returns nothing, so every run exits with the default code. I know of one other program that uses this class: the tests call `Host.Open()` and `Host.Command(command)` directly to drive the game. `Main` is therefore only the interactive front end. Reshaping it leaves the tests alone as long as `Open` and `Command` keep their signatures and answers.

Redirected input is the only way to run a fixed sequence, and it fits poorly. Take a file holding a comment line "# start a game" and then "click Play - 6 Letters". The comment reaches `Command`, where "#" is not a known command, so the default case prints the help text. A blank line between steps does the same, because `Command` documents that a blank line gives the help text. The commands themselves never appear in the output, since redirected input is not echoed. All you get is a run of screens separated by blank lines. Now suppose the click is misspelled. `Command` returns the text starting `No button "` and the loop goes on, so every later click fails the same way or lands on the wrong scene. The process still exits as if all went well.

I want `Main(string[] args)` to take an optional script path. With no argument nothing changes: lines come from the console one at a time. With one argument the lines come from the file. Blank lines and lines starting with "#" are skipped there, and each remaining command is printed after "> " before its screen, so the output reads like a typed session. Returning `int` gives exit code 0 when the input ends or the game quits. It gives 1 when a script stops at a rejected command, and 2 when the arguments are wrong. Plain `int Main(string[])` is an allowed entry point, so nothing about how the program is launched changes.

The same feature could be built inside `Command` instead, say a "run FILE" command that reads and runs other commands. I prefer to keep `Command` a single-step function. The tests depend on it returning exactly one screen per call. A command that runs many steps would need to merge several screens into one return value, and it would open the question of nested scripts. Making the script another line source for `Main` keeps the frame stepping, click checking and screen rendering in one place, untouched.

Two small iterator methods cover both sources. `Typed` yields `Console.ReadLine()` results until null. `Script` yields the trimmed, non-blank, non-comment lines of `File.ReadLines(path)`. Trimming here matches what `Command` does anyway with `line.Trim()`. So "   click Play - 6 Letters" in a script still reaches `Command` as the same click, and the echo shows it without its indentation.

The loop needs care. A plain `foreach` over a lazy console source would call `MoveNext` before testing `Player.quit`. After the game quits, the program would block on one more `ReadLine` before exiting. The current `while` avoids that because `!Player.quit` is tested first and `&&` short-circuits the read. I keep that order by driving the enumerator by hand: `while (!Player.quit && lines.MoveNext())`. I wrap the enumerator in `using`, so the file reader behind `File.ReadLines` is closed even when the loop returns early with code 1.

Only a script stops on a rejected command; on the console a mistake is simply retyped. I treat two answers as rejections. One is the help text, which in a script can only come from an unknown command, since blank lines never reach `Command`. The other is the missing-button answer. To avoid matching on a copy of the message, I hoist its opening into a `NoButton` constant. `Command` builds its reply from that constant and `Main` tests with `StartsWith` using ordinal comparison. The reply text stays exactly `No button "` plus the name plus `" on screen`, so any test that compares against it sees the same string. On a stop, a short line goes to standard error naming the command. The screen that was just printed already shows why.

Argument errors go to standard error with code 2. More than one argument prints a usage line, and a path that does not exist prints that it is missing plus the usage line. I check the file's existence before opening the scene so that a typo in the path does not start the game at all. A file deleted between that check and the read would still throw, and that window is fine for a console tool.

Malformed numbers are deliberately left alone. "touch 1 x" or "wait x" inside a script still throw from `float.Parse` or `double.Parse` in `Command`, as they do when typed. The runtime then ends the process with a failing code and a trace, so a script cannot carry on silently past them. Turning those into friendly replies would change `Command`'s behaviour for the tests and is a separate matter.

The header comment says the program "reads commands and prints the screen". I widen it to say that commands come from the console or from a script file. The comment above the loop keeps its meaning, and I extend it to say why quit is tested before the next read. I also add `System.Collections.Generic` for `IEnumerable` and `IEnumerator`, and `System.IO` for `File`.

Here are the two inputs under the new lines. With no argument, typing "back" prints the screen after three frames, just as before. A blank line still prints the help text, and the exit code is 0 when input ends. With a script holding "# start", an empty line, and "click Play - 6 Letters", the first two lines are skipped and the output shows "> click Play - 6 Letters" followed by that screen. If the file instead says "click Play 6 Letters" and that button is not drawn, the output shows "> click Play 6 Letters", then `No button "Play 6 Letters" on screen`, then the stop notice on standard error, and the process exits with 1 without running the lines after it.

An entry-point test should pin down the exit codes: 0 for a script that only waits, 1 for a script with an unknown command or a missing button, and 2 for two arguments or a missing file. It should also check that "#" lines and blank lines never produce the help text in script mode, and that each screen is preceded by its "> " line. The existing tests that call `Open` and `Command` should pass unchanged, which also confirms that the missing-button reply keeps its exact text.

@@ -1,6 +1,9 @@
 // The start: a console program doing the Unity player's part for WordE. It builds the scenes' objects (Unity's
-// scene files are not written), opens MainScene, runs frames, reads commands and prints the screen.
+// scene files are not written), opens MainScene, runs frames, reads commands from the console or from a
+// script file, and prints the screen.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -9,18 +12,52 @@
 public static class Host
 {
     const string Help = "Commands: click TEXT, type TEXT, back, touch X Y, wait SECONDS";
-
-    public static void Main()
-    {
+    const string Usage = "Arguments: [SCRIPT], a file of commands, one per line; blank lines and lines starting with # are skipped";
+    // The start of the answer to a click on a button that the last frame did not draw.
+    const string NoButton = "No button \"";
+
+    // With no argument the commands are read from the console. With one, they are read from that
+    // script file, each printed after "> " before its screen, so the output reads like a typed
+    // session. The exit code is 0 when the input ends or the game quits, 1 when a script stops at
+    // a command the host rejects and 2 when the arguments are wrong.
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        bool script = args.Length == 1;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("No script \"" + args[0] + "\"\n" + Usage);
+            return 2;
+        }
         Console.WriteLine(Help);
         // Open runs frames, so the first screen already shows the loaded scene.
         Console.WriteLine(Open() + "\n");
-        string line;
-        // Stops when the game calls Application.Quit or when input ends.
-        while (!Player.quit && (line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine(Command(line) + "\n");
-        }
+        // Stops when the game calls Application.Quit or when input ends. Quit is checked before
+        // the next line is asked for, so a quitting game does not wait for one more typed line.
+        using (IEnumerator<string> lines = (script ? Script(args[0]) : Typed()).GetEnumerator())
+        {
+            while (!Player.quit && lines.MoveNext())
+            {
+                if (script)
+                {
+                    Console.WriteLine("> " + lines.Current);
+                }
+                string screen = Command(lines.Current);
+                Console.WriteLine(screen + "\n");
+                // In a script the later commands expect the screen this one would have given, so
+                // running them would only pile up wrong screens.
+                if (script && (screen == Help || screen.StartsWith(NoButton, StringComparison.Ordinal)))
+                {
+                    Console.Error.WriteLine("Script stopped at \"" + lines.Current + "\"");
+                    return 1;
+                }
+            }
+        }
+        return 0;
     }
 
     public static string Open()
@@ -85,7 +122,7 @@
                 // by the last frame.
                 if (!Player.screen.Contains("button: " + rest))
                 {
-                    return "No button \"" + rest + "\" on screen";
+                    return NoButton + rest + "\" on screen";
                 }
                 Player.click = rest;
                 break;
@@ -145,4 +182,29 @@
         }
         return screen;
     }
+
+    // The typed lines, until input ends.
+    static IEnumerable<string> Typed()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    // The commands of a script file, trimmed, without the blank lines and the lines starting
+    // with #.
+    static IEnumerable<string> Script(string path)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            yield return command;
+        }
+    }
 }
